The job performer tests only ever use one job, left at the in-progress marker, and one performer answering to "test". Nothing checks that a job which is simply due (dated in the past, not in progress) is picked up at first start and filed the same way. Nothing checks that each job goes to the performer its PerformerId names when several performers are registered. Nothing checks that a performer nobody names is never called. The tests also never confirm that the performer was called at all. These cases should be covered.

Today the only job performer test is the theory that adds one OneTimeJob dated at OneTimeJob.InProgressDateMarker and registers one Performer. That Performer's RecId is fixed at "test". The theory starts a DefaultOneTimeJobPerformer, waits on jobs.Done, stops it, and then checks how the job was filed. Complete removes it. Retry moves it to between 50 seconds and one minute ahead. RetryAtNextStart, or a Perform that throws (the null case), leaves it at the marker. The coverage stops there, and several parts of the performer's own job go untested.

The first gap is the start-up path. The theory's summary says the reset at first start makes the in-progress job due, so the test covers the reset path only. A job that was never in progress and whose date is simply past is the everyday case. It reaches the performer through Get(dueUtc, max) without going through Reset. I want the same four results checked for such a job. I want the same filing expected: removed on Complete, moved ahead on Retry, and at the marker for RetryAtNextStart and a throwing performer. The performer presumably marks a job in progress before it performs it, probably through Reschedule, since Update and Remove are what set Done. So a job it keeps without a new date should end up at the marker, however it started.

The second gap is routing. The Performer class cannot be anything but "test", because RecId is an expression-bodied property returning that literal. So no test can register two performers and check that the job for one does not land on the other. A third performer that no job names, and so is never called, cannot be registered either. I will give the constructor a second parameter for the id, defaulting to "test". The existing call new Performer(result) then keeps meaning exactly what it means now. RecId returns that id. The doc comment on RecId claims it matches the PerformerId of the job under test. With the change it matches whatever id the test gave, so I will rewrite that comment.

The third gap is that nothing records whether Perform ran. In the Complete case the test checks only that the job is gone from the store. A performer that removed the job without calling Perform would pass. I will have Perform record the PerformerId of each job it gets in a public list, locked because Perform runs on the performer's thread. The tests will then assert exactly which jobs each Performer saw. Perform records before it returns or throws, so the record is there in the null case too. That matters because the throwing case is exactly where one might wonder whether the call happened.

Waiting is the harder part for the routing test. Jobs.Done is a ManualResetEventSlim that Update and Remove both set. With two jobs it turns true after the first filing. Asserting the state of both jobs right after Done.Wait would race with the second filing. I considered replacing Done with a CountdownEvent. That would force the existing theory to say how many filings it expects, and it changes a member the existing test leans on. I prefer to keep Done as it is and add a filing counter beside it. Update and Remove increment it with Interlocked.Increment before Done.Set. A small wait method then spins with SpinWait.SpinUntil until the counter reaches a given number or the timeout passes. It returns the bool that SpinUntil gives, so the test can assert it the same way it asserts Done.Wait. Both SpinWait and Interlocked live in System.Threading, which the file already imports.

Next is the repeated assertion block. Both theories need the same filing checks, and now also the check that the performer saw exactly one "test" job. Duplicating three lines of if/else across two theories invites them drifting apart. I will move the checks into a private static helper that takes the result, the Jobs wrapper and the Performer. The existing theory then calls it. Its checks stay as strict as before: Assert.Null for Complete, the same InRange bounds for Retry, and Assert.Equal with the marker otherwise. The helper adds the Performed assertion on top, so no check is dropped or loosened. The comment explaining the three outcomes moves with the checks into the helper. So does the comment saying stored is null when the job was removed, and both stay true there.

Here is the new theory for a due job with Retry. The job is added with Date one minute in the past, and Start lets the performer read it as due. It goes to the "test" performer, which returns Retry. The store gets an Update and Done is set. The helper then finds Performed equal to a single "test" and the stored date within 50 seconds to one minute of now. With Complete, the Remove sets Done, Performed is a single "test" and the store is empty. Under the present lines neither case can be written without copying the whole assertion block, and the call to Perform could not be checked at all.

The routing test adds two jobs. The one with PerformerId "x" sits at the in-progress marker. The one with PerformerId "y" is dated a minute back, so both paths to being due appear in one run. It registers x returning Complete, y returning Retry, and z returning Complete. z names no job. After Start it waits until the counter reaches two, then stops. The expected result is this. x.Performed is exactly the single "x". y.Performed is exactly the single "y". z.Performed is empty. Assert.Single on the inner store yields the job of "y", dated 50 seconds to one minute ahead. Under the present lines z could not even be constructed under a different id. Waiting on Done would leave the second job's filing racing with the assertions.

On edge cases, the order in which the performer handles the two jobs does not matter. The counter waits for both, and each Performed list holds only its own performer's ids. Retry moves y a minute ahead, so it cannot come due again before Stop, and nothing gets performed twice. RetryAtNextStart and the throwing case keep the job at the marker, which Get should not treat as due until the next start. So the single-entry Performed assertion in the theories is stable as well. I read Performed only after Stop. Perform records before it returns, and the return comes before the filing that ends the wait, so the list is complete by then.

I keep Perform's result expression as it was, result ?? throw new InvalidOperationException("fails"). Only the recording goes ahead of it, so the exception text and the null meaning "throw" stay. The comment in Update, that Done is set after the inner update so the test reads the filed state, stays true. The counter increment also comes after the inner call, so the routing test reads filed state the same way. I keep the RecIds of the jobs out of the assertions. I compare PerformerIds instead, because that is what the tests set and control.

Placing the new tests matters only for reading. I put the due-job theory and the routing fact together with the helper after the SelfDisposingTimer test, just ahead of the private classes. The nested Jobs and Performer types are private to JobsTests, so a private static helper on the test class can take them as parameters. Since this is test code only, no caller elsewhere is affected. The Performer constructor's default keeps every existing construction compiling and behaving as before.

@@ -56,19 +56,14 @@
             // performing it.
             var job = new OneTimeJob { PerformerId = "test", Date = OneTimeJob.InProgressDateMarker };
             jobs.Add(job);
-            var performer = new DefaultOneTimeJobPerformer(jobs, new[] { new Performer(result) });
+            var test = new Performer(result);
+            var performer = new DefaultOneTimeJobPerformer(jobs, new[] { test });
             performer.Start();
             // Done is set by Update or Remove, so this waits until the performer filed the job.
             Assert.True(jobs.Done.Wait(TimeSpan.FromSeconds(10)));
             performer.Stop();
 
-            // Null when the job was removed.
-            var stored = jobs.Inner.Jobs.SingleOrDefault();
-            // Complete removes the job, Retry moves it 50 seconds to one minute ahead, and
-            // RetryAtNextStart or a throwing performer (null) leave it at the in-progress marker.
-            if (result == OneTimeJobResult.Complete) Assert.Null(stored);
-            else if (result == OneTimeJobResult.Retry) Assert.InRange(stored.Date, DateTime.UtcNow.AddSeconds(50), DateTime.UtcNow.AddMinutes(1));
-            else Assert.Equal(OneTimeJob.InProgressDateMarker, stored.Date);
+            AssertFiled(result, jobs, test);
         }
 
         [Fact]
@@ -114,6 +109,65 @@
             }
         }
 
+        /// <summary>A job dated in the past, never in progress, is due at first start and filed like one left in progress.</summary>
+        [Theory]
+        [InlineData(OneTimeJobResult.Complete)]
+        [InlineData(OneTimeJobResult.Retry)]
+        [InlineData(OneTimeJobResult.RetryAtNextStart)]
+        [InlineData(null)]
+        public void JobPerformerRunsADueJobAtFirstStartAndFilesItByItsResult(OneTimeJobResult? result)
+        {
+            var jobs = new Jobs();
+            jobs.Add(new OneTimeJob { PerformerId = "test", Date = DateTime.UtcNow.AddMinutes(-1) });
+            var test = new Performer(result);
+            var performer = new DefaultOneTimeJobPerformer(jobs, new[] { test });
+            performer.Start();
+            Assert.True(jobs.Done.Wait(TimeSpan.FromSeconds(10)));
+            performer.Stop();
+
+            // The results that keep the job leave it at the in-progress marker here too.
+            AssertFiled(result, jobs, test);
+        }
+
+        [Fact]
+        public void JobPerformerHandsEachJobToThePerformerItNames()
+        {
+            var jobs = new Jobs();
+            // One job left in progress and one merely due, so both ways of being due take part.
+            jobs.Add(new OneTimeJob { PerformerId = "x", Date = OneTimeJob.InProgressDateMarker });
+            jobs.Add(new OneTimeJob { PerformerId = "y", Date = DateTime.UtcNow.AddMinutes(-1) });
+            var x = new Performer(OneTimeJobResult.Complete, "x");
+            var y = new Performer(OneTimeJobResult.Retry, "y");
+            // Named by no job, so it must never be called.
+            var z = new Performer(OneTimeJobResult.Complete, "z");
+            var performer = new DefaultOneTimeJobPerformer(jobs, new[] { x, y, z });
+            performer.Start();
+            // Done turns true at the first filing; both jobs have to be filed before checking.
+            Assert.True(jobs.WaitFiled(2, TimeSpan.FromSeconds(10)));
+            performer.Stop();
+
+            Assert.Equal(new[] { "x" }, x.Performed);
+            Assert.Equal(new[] { "y" }, y.Performed);
+            Assert.Empty(z.Performed);
+            // The completed job of "x" is gone; the retried job of "y" is left, moved ahead.
+            var stored = Assert.Single(jobs.Inner.Jobs);
+            Assert.Equal("y", stored.PerformerId);
+            Assert.InRange(stored.Date, DateTime.UtcNow.AddSeconds(50), DateTime.UtcNow.AddMinutes(1));
+        }
+
+        /// <summary>Checks that the "test" performer ran the single job once and that the store holds it as the result files it.</summary>
+        private static void AssertFiled(OneTimeJobResult? result, Jobs jobs, Performer test)
+        {
+            Assert.Equal(new[] { "test" }, test.Performed);
+            // Null when the job was removed.
+            var stored = jobs.Inner.Jobs.SingleOrDefault();
+            // Complete removes the job, Retry moves it 50 seconds to one minute ahead, and
+            // RetryAtNextStart or a throwing performer (null) leave it at the in-progress marker.
+            if (result == OneTimeJobResult.Complete) Assert.Null(stored);
+            else if (result == OneTimeJobResult.Retry) Assert.InRange(stored.Date, DateTime.UtcNow.AddSeconds(50), DateTime.UtcNow.AddMinutes(1));
+            else Assert.Equal(OneTimeJob.InProgressDateMarker, stored.Date);
+        }
+
         private class Service : IService
         {
             private readonly string name;
@@ -142,19 +196,30 @@
             /// Null makes Perform throw instead of returning a result.
             /// </summary>
             private readonly OneTimeJobResult? result;
-
-            public Performer(OneTimeJobResult? result)
+            private readonly string id;
+
+            /// <summary>
+            /// The PerformerId of each job handed to Perform, in the order they came.
+            /// </summary>
+            public readonly List<string> Performed = new List<string>();
+
+            public Performer(OneTimeJobResult? result, string id = "test")
             {
                 this.result = result;
-            }
-
-            /// <summary>
-            /// Matches the PerformerId of the job under test, which is how the job performer picks
-            /// this performer.
-            /// </summary>
-            public string RecId => "test";
-
-            public OneTimeJobResult Perform(OneTimeJob job) => result ?? throw new InvalidOperationException("fails");
+                this.id = id;
+            }
+
+            /// <summary>
+            /// The id given at construction, "test" unless told otherwise; the job performer picks
+            /// this performer for jobs whose PerformerId equals it.
+            /// </summary>
+            public string RecId => id;
+
+            public OneTimeJobResult Perform(OneTimeJob job)
+            {
+                lock (Performed) Performed.Add(job.PerformerId);
+                return result ?? throw new InvalidOperationException("fails");
+            }
         }
 
         /// <summary>The in-memory job store handing out copies, as a store reading its rows does, and telling when a performed job was filed (updated or removed).</summary>
@@ -162,6 +227,13 @@
         {
             public readonly InMemoryOneTimeJobRepository Inner = new InMemoryOneTimeJobRepository();
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            private int filed;
+
+            /// <summary>
+            /// Waits until at least the given number of jobs were filed (updated or removed).
+            /// </summary>
+            public bool WaitFiled(int count, TimeSpan timeout)
+                => SpinWait.SpinUntil(() => Volatile.Read(ref filed) >= count, timeout);
 
             public event EventHandler JobCreated
             {
@@ -183,12 +255,14 @@
             {
                 Inner.Update(job);
                 // Set after the inner update so the test reads the filed state.
+                Interlocked.Increment(ref filed);
                 Done.Set();
             }
 
             public void Remove(OneTimeJob job)
             {
                 Inner.Remove(job);
+                Interlocked.Increment(ref filed);
                 Done.Set();
             }
         }
